The Test buttons on the options panel give a fixed press "bump". They shrink to 0.8 of their size and grow back over 0.25 seconds. The Default button uses a fixed bump strength of 1.5. None of this can be tuned, and the bump cannot be turned off. There is also a real flaw. Both Test buttons snap back to the Test Sound button's X scale, so a Test Voice button of a different size ends up resized after the first tap, and a non-square button is squashed. Each button should return to its own resting size. The press feedback should be adjustable from the inspector, including an option to disable the bump.

Today `Start` reads one number, `m_TestSoundButton.transform.localScale.x`, into `m_fBaseButtonScale`. Both `TestVoice` and `TestSFX` then write that same number into the X and Y of their own button's local scale. After that they call `iTween.ScaleFrom` with X and Y at `m_fBaseButtonScale * 0.8f`, a time of `0.25f` and `easeOutQuad`. The comment in `TestVoice` explains the snap. A tap during a running tween would otherwise start from a mid-tween scale, and the button would drift.

The snap is a good idea, but it uses the wrong reference for the voice button. If the two buttons are sized differently, the first tap on Test Voice permanently resizes it to the sound button's X scale. Because Y is also set from that X value, any button that is not square becomes square. The options menu probably builds both buttons with the same size argument, so this does not show up today. Still, the class makes no promise that the buttons match, and anyone who resizes one of them in a scene would see the voice button jump.

The second gap is that the feedback values are literals, repeated twice. These are the 0.8 press factor and the 0.25 second duration. The Default button's strength of `1.5f` is a literal inside `ResetToDefault`. The class is a MonoBehaviour with public fields already wired from the menu code. Tuning these values in the inspector, or switching the bump off, means editing code in three places.

My plan is to replace the single float with two private `Vector3` fields, one resting scale per test button. `Start` captures both before it does anything else. The snap then restores that button's own X and Y and leaves Z as it finds it, which matches the current code, since it never touches Z either. The tween starts from each axis of the resting scale times the press factor. For a button that is already uniform, the result is the same as today.

Three public floats carry the tunables, with initialisers that equal the current literals: a press scale of 0.8, a bump time of 0.25 and a Default bump of 1.5. The menu adds this component at runtime with `AddComponent`, so the initialisers are the values it gets. With no inspector change, the behaviour stays identical to today. A bump time of zero or less turns the tween off: the button still snaps to its resting scale, but `iTween.ScaleFrom` is not called. I do not add a disable switch for the Default button. What `DoButtonScaleBump` does with its argument lives in `Game`, and I do not want to guess what a zero or negative value means there. I only pass the field through.

The two test methods contain the same seven lines of snap-and-tween code, so I move them into one private helper. It takes the button and its resting scale. The drift comment moves onto that helper, since it is the place where the snap now happens. `TestVoice` and `TestSFX` are reduced to playing their sound and calling the helper. `TestVoice` still calls `m_Ninja.PlayAttackVoiceAudio()` first, and `TestSFX` still calls `PlayTestSound()`. The order of sound, then visual, stays as it is. I considered having the helper read the button's current scale instead of a stored one, but that would bring back exactly the drift the comment warns about.

Here is an example. Suppose the sound button rests at X = Y = 2.5 and the voice button at X = Y = 2.0. Today, tapping Test Voice sets the voice button to 2.5 by 2.5 and tweens it up from 2.0 to 2.5, so it ends larger than it was placed. With the new code it snaps to 2.0 by 2.0 and tweens from 1.6 to 2.0. Tapping Test Sound gives 2.5, tweened from 2.0, both before and after, because the sound button was always its own reference.

A second example is a non-square voice button at X = 2.0, Y = 1.0. Today it ends at 2.5 by 2.5 when sized against the 2.5 sound button. With the new code it keeps 2.0 by 1.0 and starts the tween from 1.6 by 0.8. If someone sets `m_fTestButtonBumpTime` to 0, tapping either button only plays the sound and puts the button back to its resting size, with no animation.

Edge cases are few. `Start` already dereferences `m_TestSoundButton`. It now dereferences `m_TestVoiceButton` as well, which the menu code assigns together with the sound button before the component starts, so I do not expect that to fail. The captured scales are local scales, so the parent shrink that `Start` applies afterward, when the top scroll is wider than the screen, does not change them. If the bump time is changed to zero while a tween is running, that tween runs to its end. The next tap then snaps and returns early. That seems acceptable for an inspector option. A press scale above 1 makes the button shrink into place instead of grow, which is a legitimate effect, so I do not clamp it.

Callers are unaffected. No public name changes. `m_fBaseButtonScale` was private, and `Comfirm`, `Cancel`, `Init` and the slider callbacks are untouched. The lines that build the panel still compile as they are, and so do the tests that compare slider values with volumes.

A play-mode test should give the two buttons different, non-uniform scales, call `Start`, and call `TestVoice` with the bump time set to 0. It should then assert that the voice button's X and Y equal its own starting values. A second case should keep the default time and check that both buttons return to their starting scale once the tween ends. A third case should confirm that `ResetToDefault` forwards the configured strength.

@@ -12,11 +12,21 @@
 	private float BaseMusicVolume;
 	private float BaseSFXVolume;
 	private float BaseVoiceVolume;
-	private float m_fBaseButtonScale;
+	// Resting scale of each test button, captured in Start. Each button snaps back to its own
+	// scale, so the two buttons may be sized differently.
+	private UnityEngine.Vector3 m_vBaseSoundButtonScale;
+	private UnityEngine.Vector3 m_vBaseVoiceButtonScale;
+	// Press feedback for the test buttons: the tween starts at this fraction of the resting
+	// scale and grows back over m_fTestButtonBumpTime seconds. A time of 0 or less turns it off.
+	public float m_fTestButtonPressScale = 0.8f;
+	public float m_fTestButtonBumpTime = 0.25f;
+	// Bump strength handed to Game.DoButtonScaleBump for the Default button.
+	public float m_fDefaultButtonBump = 1.5f;
 	public UnityEngine.AudioSource SFXTestAudioSource;
 
 	public virtual void Start() {
-		m_fBaseButtonScale = m_TestSoundButton.transform.localScale.x;
+		m_vBaseSoundButtonScale = m_TestSoundButton.transform.localScale;
+		m_vBaseVoiceButtonScale = m_TestVoiceButton.transform.localScale;
 		// When the top scroll is wider than the screen, shrink this object's X scale by the ratio.
 		// A 12-wide scroll on a 10-wide screen gives 10/12 ≈ 0.83. Y is left as is.
 		if( !(m_TopScroll.renderer.bounds.size.x <= Game.Instance.m_fScreenWorldWidth)) {
@@ -68,7 +78,7 @@
 	}
 
 	public virtual void ResetToDefault() {
-		Game.Instance.DoButtonScaleBump(m_DefaultButton, 1.5f);
+		Game.Instance.DoButtonScaleBump(m_DefaultButton, m_fDefaultButtonBump);
 		// Uses Game's base volumes, not the Init snapshot. Nothing is saved until Comfirm runs.
 		Game.Instance.MainAudioSource.volume = MusicVolumeSlider.Value = Game.Instance.BaseMusicVolume;
 		Game.Instance.SFXVolume = SFXVolumeSlider.Value = Game.Instance.BaseSFXVolume;
@@ -78,25 +88,28 @@
 
 	public virtual void TestVoice() {
 		Game.Instance.m_Ninja.PlayAttackVoiceAudio();
-		// Snap back to base scale before ScaleFrom. Otherwise a tap during a running tween would
-		// start from a mid-tween scale, and the scale would drift.
-		UnityEngine.Vector3 scale = m_TestVoiceButton.transform.localScale;
-		scale.x = m_fBaseButtonScale;
-		m_TestVoiceButton.transform.localScale = scale;
-		scale = m_TestVoiceButton.transform.localScale;
-		scale.y = m_fBaseButtonScale;
-		m_TestVoiceButton.transform.localScale = scale;
-		iTween.ScaleFrom(m_TestVoiceButton, iTween.Hash(new object[]{"x",m_fBaseButtonScale * 0.8f,"y",m_fBaseButtonScale * 0.8f,"time",0.25f,"easetype",iTween.EaseType.easeOutQuad}));
+		BumpTestButton(m_TestVoiceButton, m_vBaseVoiceButtonScale);
 	}
 
 	public virtual void TestSFX() {
 		Game.Instance.PlayTestSound();
-		UnityEngine.Vector3 scale = m_TestSoundButton.transform.localScale;
-		scale.x = m_fBaseButtonScale;
-		m_TestSoundButton.transform.localScale = scale;
-		scale = m_TestSoundButton.transform.localScale;
-		scale.y = m_fBaseButtonScale;
-		m_TestSoundButton.transform.localScale = scale;
-		iTween.ScaleFrom(m_TestSoundButton, iTween.Hash(new object[]{"x",m_fBaseButtonScale * 0.8f,"y",m_fBaseButtonScale * 0.8f,"time",0.25f,"easetype",iTween.EaseType.easeOutQuad}));
+		BumpTestButton(m_TestSoundButton, m_vBaseSoundButtonScale);
+	}
+
+	/// <summary>
+	/// Snaps a test button back to its own resting X and Y scale, then tweens it up from the
+	/// pressed size. Snapping first matters: a tap during a running tween would otherwise start
+	/// from a mid-tween scale, and the scale would drift. With a bump time of 0 or less the
+	/// button is only snapped back and no tween runs.
+	/// </summary>
+	private void BumpTestButton(UnityEngine.GameObject button, UnityEngine.Vector3 baseScale) {
+		UnityEngine.Vector3 scale = button.transform.localScale;
+		scale.x = baseScale.x;
+		scale.y = baseScale.y;
+		button.transform.localScale = scale;
+		if( m_fTestButtonBumpTime <= 0.0f) {
+			return;
+		}
+		iTween.ScaleFrom(button, iTween.Hash(new object[]{"x",baseScale.x * m_fTestButtonPressScale,"y",baseScale.y * m_fTestButtonPressScale,"time",m_fTestButtonBumpTime,"easetype",iTween.EaseType.easeOutQuad}));
 	}
 }
